A script that calls listen can choose only the socket and the port. The queue of pending connections is always requested at the largest size, and passing anything more is refused as a wrong parameter count. Scripts that want a short queue, so that surplus clients are turned away early instead of waiting, have no way to ask for it. Let the script optionally give the queue length after the port. Anything below 1 should give a script error and leave the socket unbound. Two-argument calls must behave as today, and the usage shown in the function's error messages should mention the optional argument.

The function accepts exactly two arguments. The guard is `Params.Count != 2`, so a third argument ends in `FUNCTION_WRONG_PARAM_COUNT` before anything else is looked at. Further down, `Listen` always receives `(int)SocketOptionName.MaxConnections`, so the queue length is fixed in the code and a script has no influence on it. For a server that handles a few clients at a time, that is the one setting of this call that matters and cannot be reached.

The natural shape is an optional third argument after the port. A separate script function for the queue length would make little sense, because the value is consumed by the `Listen` call itself and the bind and the listen happen together here. Changing the fixed value would be worse still: every existing two-argument script would silently get a different queue. So the count check becomes a range of two to three, and the present constant stays as the default when the third argument is absent.

Another optional argument that this code suggests is the local address, since the bind uses `IPAddress.Any`. I leave that alone. It answers a different need, it would have to be read as text and parsed, and mixing it in would raise the question of which argument comes third. The backlog is a plain integer, and the port already shows how an integer argument is read: `Compute(paramStack)` followed by `toInt()`. I can use the same route and need nothing new from the value type.

The value needs a lower limit. Zero and negative numbers have no clear meaning as a queue length, and what the system makes of them varies, so I reject everything below 1 with a script error that states the number received. I also expect `toInt()` to give 0 for text that is not a number, though that probably depends on the value class and should be checked; if so, the same limit catches that mistake too. I set no upper limit, because the default is already the largest int and the system may reduce a large request on its own.

The order of the checks matters. If the backlog were examined between the bind and the listen, a bad value would leave the socket bound but not listening, and a corrected second call on the same socket would then fail at the bind. So I read and check it straight after the port, before the `try` block is entered. It also stays inside the two type tests, so a first argument that is not a socket still raises `OBJECT_NULL` without the later expressions being evaluated. The comment above those tests speaks only of the port expression, so it has to cover both.

I put the reading into a small private method that returns false once it has raised the error, so that `Call` only has to return. This matches the way the existing code follows `throw2` with a `return` in the parameter count branch. I use `STACKErrors.THROW` for the bad value, because the argument count is right in that case and the object is a socket, so neither of the other two codes used here describes it.

Take `listen(sock, 8080)`. Today the count is 2, the guard lets it through and `Listen` gets 2147483647, the value of `MaxConnections`. Afterwards the count is still accepted, the default is the same member, and `Listen` gets the same number. With `listen(sock, 8080, 16)`, today's count of 3 fails the guard and the script sees the parameter count error. Afterwards the socket is bound to 8080 and `Listen` gets 16. With 0 as the third argument, the script gets an error ending in "Backlog must be at least 1, got 0", and `Bind` is never called.

Some message texts change, and that is noticeable to anyone who compares them. The parameter count error now says 2 or 3 statements, and both it and the non-socket error show the optional argument in the usage. The error codes remain as they are. The header comment should describe the new argument, its limit and its default, since the comment beside the call that explained the constant no longer fits there.

A test should pin down that two arguments still listen and return 1, that three arguments with a backlog of 1 do so as well, and that one or four arguments still raise the count error. The most useful case is a rejected backlog of 0 or -1 followed by a valid call on the same socket and port: the second call must succeed, which shows that the first one left the socket unbound.

@@ -3,6 +3,10 @@
  * address and starts listening on it. The result is 1 on success. Bind or listen failures become
  * script errors carrying the exception text and leave the result at 0, and a first argument that
  * is not a socket object raises an OBJECT_NULL error.
+ *
+ * Script usage: listen(Sock, Port [, Backlog]). Backlog is the length of the queue of pending
+ * connections to ask the system for. It must be at least 1, which is checked before the socket is
+ * bound. When it is left out, SocketOptionName.MaxConnections is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +17,33 @@
 {
     public sealed class cfSocketListen : COREFunction
     {
+        // Used when the script does not pass a backlog of its own.
+        private const Int32 DefaultBacklog = (Int32)SocketOptionName.MaxConnections;
+
+        // Gets the backlog from the optional third argument. Returns false, with the script error
+        // already raised, when the argument is given but is below 1.
+        private bool ReadBacklog(List<Computable> Params, STACK paramStack, STACK mystack, out Int32 backlog)
+        {
+            backlog = DefaultBacklog;
+            if (Params.Count < 3)
+            {
+                return true;
+            }
+
+            backlog = (Params[2].Compute(paramStack)).toInt();
+            if (backlog < 1)
+            {
+                mystack.throw2(STACKErrors.THROW, Name + ": Backlog must be at least 1, got " + backlog);
+                return false;
+            }
+            return true;
+        }
+
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 2)
+            if (Params.Count < 2 || Params.Count > 3)
             {
-                mystack.throw2(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + "(Sock,Port)' Illegal number of output parameters!  This function requires 2 statements)");
+                mystack.throw2(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + "(Sock,Port[,Backlog])' Illegal number of output parameters!  This function requires 2 or 3 statements)");
                 return;
             }
 
@@ -27,19 +53,25 @@
             SputnikValue svObj = (Params[0].Compute(paramStack));
 
             // Both the value type and the object kind must match before the cast below, and the
-            // port expression is only evaluated once they do.
+            // port and backlog expressions are only evaluated once they do.
             if (svObj.type == SVType.OBJECT)
             {
                 if (svObj.objType == SVObjType.SOCKET)
                 {
                     Int32 svPort = (Params[1].Compute(paramStack)).toInt();
+                    Int32 svBacklog;
+                    if (!ReadBacklog(Params, paramStack, mystack, out svBacklog))
+                    {
+                        return;
+                    }
                     SputnikSocket svSocket = (SputnikSocket)svObj.GetObject();
 
                     try
                     {
-                        // The backlog passed to Listen is the numeric value of the
-                        // SocketOptionName.MaxConnections enum member, cast to int.
-                        svSocket.socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, svPort)); svSocket.socket.Listen((int)SocketOptionName.MaxConnections);
+                        // The backlog is already checked here, so a bad value never leaves the
+                        // socket bound without listening.
+                        svSocket.socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, svPort));
+                        svSocket.socket.Listen(svBacklog);
                         RS.sv.setInt(1);
                     }
                     catch (ArgumentNullException e)
@@ -59,7 +91,7 @@
             }
 
             // Reached when the first argument is not an object or is an object of another kind.
-            mystack.throw2(STACKErrors.OBJECT_NULL, Name + "(Sock,Port)' object type isn't a socket!");
+            mystack.throw2(STACKErrors.OBJECT_NULL, Name + "(Sock,Port[,Backlog])' object type isn't a socket!");
 
         }
 
